A bool column with mask "t" becomes a toggle switch whose two labels can only come from the column caption, split on "/". A column captioned "Active" therefore reads "Active" in both positions, and the only way to get real labels is to put them in the header.

Let the mask itself carry the labels, as in "t:Yes/No", so the caption stays an ordinary title. Spaces around a label don't count, and a missing or blank label falls back to "Ano" or "Ne". Columns using plain "t" must look exactly as they do now. Document the mask form in the code comments.

The bool branch recognises exactly one mask, "t", and builds a RepositoryItemToggleSwitch with ShowText on. OnText is the first piece of Caption split on '/', OffText is the last piece, and "Ano" and "Ne" are used only when Caption is null. So the caption does two jobs: it is the title of the column and also the only source of the switch labels.

Those jobs conflict. With the caption "Active" and mask "t", the split returns a single piece, so the first and the last are the same string and the switch says "Active" whether it is on or off. With the caption "Yes/No" the labels are right, but the header then reads "Yes/No" and no longer says what the column is about. No setting in this branch gives both a meaningful title and meaningful labels.

The mask is the natural place for the labels, because it already decides that the column is a toggle at all. I extend it to "t:" followed by the two labels separated by '/', the same separator and order the caption uses. A separate property on the descriptor would be more explicit, but AXColumnBase is a type this class only consumes, and the need can be met here without touching it. Changing how plain "t" reads a caption without a slash, for instance by falling back to "Ano" and "Ne", would alter what existing columns display, so I leave that path alone.

Take Caption "Active" with Mask "t:Yes/No". Under the present lines the comparison with "t" fails, so this branch creates no toggle and the column keeps whatever ColumnEdit it already has. Under the new lines the prefix matches, the text after it is "Yes/No", OnText becomes "Yes", OffText becomes "No", and the caption is not consulted. With Caption "Yes/No" and Mask "t", both versions give "Yes" and "No", and with Caption "Active" and Mask "t" both still give "Active" twice.

The incomplete forms need a defined answer. "t:" alone leaves an empty string, which splits into one empty piece, so both labels fall back to "Ano" and "Ne". "t:Yes" gives "Yes" and "Ne", and "t:/No" gives "Ano" and "No". I treat a blank label like a missing one, since a switch with ShowText on and an empty text tells the user nothing, and I trim the rest so that "t:Yes / No" works. I also limit the split to two pieces, so "t:On/Off/Idle" gives "On" and "Off/Idle" and no text is silently dropped. The caption path keeps its first and last rule, and an empty caption there still yields empty labels, as it does now.

The prefix test has to be ordinal and case-sensitive, to match the strictness of the existing equality check; "T:Yes/No" is not a toggle, just as "T" is not one today. A null mask must remain harmless, so the StartsWith call is null-conditional and compared with true. I keep the choice of label in one small private method that takes the switch position, because both texts follow the same rules and differ only in which piece they pick and which default they use. It is only called once the mask is known to be one of the two toggle forms, so taking the substring after the prefix is safe.

One thing still has to be checked outside this class: whether other code compares the descriptor's mask with "t" directly, since that code would not recognise the longer form. The view's drawing code also hands the mask to CustomDisplayText for columns with custom text, so a bool column combining the two probably deserves a look. Neither affects columns that use plain "t".

A test should set up a bool column and read OnText and OffText from the resulting ColumnEdit. It should pin "t:Yes/No" under an unrelated caption, the "t:", "t:Yes" and "t:/No" fallbacks, trimming, and a third piece staying in the off label. It should also hold plain "t" to its present results for the captions "Yes/No" and "Active" and for a null caption, and confirm that a null mask creates no toggle.

@@ -2,7 +2,9 @@
  * Keeps a DevExpress grid column in step with an AXColumnBase descriptor. Assigning AXColumn
  * subscribes to the descriptor's ObjectChanged event and runs UpdateControl, which copies
  * grouping, sorting, fixing, width, caption, alignment, summaries, filter options, field binding
- * and type-specific formats and editors onto the column. The Visible and VisibleIndex setters ask
+ * and type-specific formats and editors onto the column. A bool column with mask "t" becomes a
+ * toggle switch labelled from its caption, and "t:Yes/No" labels the switch from the mask instead.
+ * The Visible and VisibleIndex setters ask
  * the owning AXGridView to refresh its visible columns when a column goes from hidden to shown,
  * unless the view reports it is being updated. The supporting classes add a date editor that
  * answers the numeric-keypad decimal key with a separator key press, and a hyperlink editor that
@@ -60,6 +62,11 @@
         /// </summary>
         GridColumn SortGroupColumn;
 
+        /// <summary>
+        /// Start of a bool mask that carries the toggle switch labels itself, e.g. "t:Yes/No".
+        /// </summary>
+        const string ToggleLabelsPrefix = "t:";
+
         protected override void OnFilterGroupingChanged()
         {
             base.OnFilterGroupingChanged();
@@ -566,16 +573,16 @@
             }
             if (c == typeof(bool))
             {
-                // Mask "t" turns a bool into a toggle switch labelled from the caption split on
-                // '/', e.g. "Yes/No" gives On "Yes" and Off "No"; a caption without '/' puts the
-                // same text on both, and a null caption gives "Ano"/"Ne".
-                if (AXColumn.Mask == "t") // type switch
+                // Mask "t" or "t:On/Off" turns a bool into a toggle switch; GetToggleText picks
+                // the labels from the caption or from the mask.
+                if (AXColumn.Mask == "t" ||
+                    AXColumn.Mask?.StartsWith(ToggleLabelsPrefix, StringComparison.Ordinal) == true) // type switch
                 {
                     var toggle = new RepositoryItemToggleSwitch()
                     {
                         ShowText = true,
-                        OnText = Caption?.Split('/', StringSplitOptions.None).FirstOrDefault() ?? "Ano",
-                        OffText = Caption?.Split('/', StringSplitOptions.None).LastOrDefault() ?? "Ne",
+                        OnText = GetToggleText(true),
+                        OffText = GetToggleText(false),
                         GlyphAlignment = HorzAlignment.Near,
                     };
                     this.ColumnEdit = toggle;
@@ -679,6 +686,25 @@
             }
 
         }
+        /// <summary>
+        /// Label of the toggle switch for one position. Plain mask "t" splits the caption on '/',
+        /// so a caption without '/' labels both positions; "t:Yes/No" takes the labels from the
+        /// mask, where a missing or blank one falls back to "Ano" or "Ne".
+        /// </summary>
+        string GetToggleText(bool on)
+        {
+            var fallback = on ? "Ano" : "Ne";
+            if (AXColumn.Mask == "t")
+            {
+                var parts = Caption?.Split('/', StringSplitOptions.None);
+                return (on ? parts?.FirstOrDefault() : parts?.LastOrDefault()) ?? fallback;
+            }
+            // Only the first '/' separates, so any further one stays in the off label.
+            var labels = AXColumn.Mask.Substring(ToggleLabelsPrefix.Length).Split('/', 2, StringSplitOptions.None);
+            var label = on ? labels[0] : labels.ElementAtOrDefault(1);
+            return string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
+        }
+
         public virtual void CustomAppearance(object row, AppearanceObject appearance)
         {
             // Appearance is decided per row by the descriptor.
